The spectrum pad is slow to use from the keyboard. Arrow keys move the indicator one pixel at a time and every other key is ignored, so crossing a 200-pixel pad takes 200 key presses. Shift plus an arrow should take a larger step, and so should Page Up and Page Down, vertically. Home and End should jump to the left and right edges, or to the top and bottom edges with Control. The pad should handle these keys itself. Applications should be able to set both steps, in pixels, through SmallChange (default 1) and LargeChange (default 10). Plain arrows must behave as today by default.

OnPadKeyDown recognises exactly four keys. It reads the indicator position with Canvas.GetLeft and Canvas.GetTop, adds or subtracts the literal 1 on one axis, limits the result to the canvas and passes the point to SetLumSatFromPoint. Any other key reaches the default branch, which returns before e.Handled is set. The handler does not look at modifier keys at all, so Shift plus Right does the same as Right.

That is precise but impractical over a distance. Take a pad 200 pixels wide and 150 high with the indicator at (20, 75). Reaching the right edge takes 180 presses of Right, or holding the key until auto-repeat gets there. End does nothing in the pad, because it falls into the default branch. A pointer user makes the same move with one tap, so the gap is purely in keyboard support.

The usual answer is a small step, a large step and jumps to the limits. I put Shift on the arrows for the large step, because that covers both axes with one rule. Page Up and Page Down take the large step vertically, which fits their names. Home and End go to the left and right edges, and holding Control turns them into top and bottom, much as Control extends those keys in a text editor.

Both step sizes need to be settable, because ten pixels is a big move on a small pad and a small one on a large pad. I add SmallChange and LargeChange as dependency properties, so they can be set from a style, from markup or through a binding, just like Color. The names follow the range controls of the platform, where the same pair distinguishes a fine step from a coarse one.

I considered expressing the steps as fractions of the pad, for example 0.05 of its width. That would make the number of key presses independent of size, but the default arrow step could then no longer be exactly one pixel on every pad. Pixels keep the existing behaviour as the default, with SmallChange at 1 and LargeChange at 10. An application that wants proportional steps can compute them from its own layout.

The handler splits into two parts. TryGetKeyTarget turns a key into a target point, or reports that the key is not a navigation key. OnPadKeyDown then applies the point and marks the event as handled. With ten more key combinations, keeping the decision apart from its effect makes the list of keys readable, and there remains a single place where Handled is set.

The new target is deliberately not limited to the canvas. The present handler uses Math.Min and Math.Max in each case, yet SetLumSatFromPoint already clamps both coordinates to the range from 0 to ActualWidth or ActualHeight as its first action. Repeating those limits in eight cases would only duplicate that rule. The comment above the clamping speaks only of drags, so I extend it to mention key steps, since the keyboard path now relies on it as well.

With the same 200 by 150 pad and the indicator at (20, 75), Shift plus Right now gives x = 30 instead of 21. End gives the point (200, 75) in one press. From x = 195, Shift plus Right asks for 205, which the clamp turns into 200. From y = 145, Page Down asks for 155 and ends at 150. A plain Right from (20, 75) still gives 21, exactly as before, because SmallChange is 1 unless somebody sets it.

The edge behaviour of the plain arrows also stays the same. At x = 200, Right produces 200 today through Math.Min; afterwards it produces 201, and the clamp brings that back to 200. In both versions the event is marked as handled although the indicator does not move. I want that for the new keys too, because otherwise holding Page Down at the bottom edge would suddenly start scrolling whatever surrounds the pad.

That leads to the one change a host may notice. Page Up, Page Down, Home and End currently bubble out of the pad unhandled, so a surrounding scroll viewer can probably react to them while the pad has focus. From now on the pad consumes them. This is unavoidable if the keys are to mean something here. Keys such as Tab, Enter and Escape still return false from TryGetKeyTarget and stay unhandled.

The step properties accept any double, so bad values need a defined outcome. A negative step would reverse the arrows, and NaN would get past every comparison in the clamp and reach the indicator position. The shared callback therefore puts the previous value back when the new one is negative, NaN or infinite. I prefer that to throwing, because the value may arrive through a binding, where an exception from a property callback is hard to deal with. Zero is allowed and simply disables that step.

The modifier state comes from Window.Current.CoreWindow.GetKeyState, since KeyRoutedEventArgs.Key names only the key itself. The result is a set of flags in which Down can be combined with Locked, so the helper tests the Down bit rather than comparing the whole value. CoreVirtualKeyStates lives in Windows.UI.Core, hence the extra using directive.

Existing callers need no change. The colour pickers subscribe to ColorChanged and assign Color, and neither member changes its signature. A large step goes through SetLumSatFromPoint once, so a move of ten pixels should raise ColorChanged at most once instead of up to ten times. That is a small benefit for handlers that do real work on each change.

Tests should pin the plain arrows at one pixel with default settings, then each new combination from a known starting point, including the overshoot cases at 195 and 145. They should check that Home keeps the vertical position and that Control plus Home keeps the horizontal one. They should also confirm that an unrelated key leaves Handled false. For the properties, setting LargeChange to 25 should move Page Down by 25, and setting it afterwards to -5 or NaN should leave it at 25.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.ComponentModel;
 using System.Linq;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -18,6 +19,9 @@
     /// <summary>
     /// The <see cref="C1SpectrumPad"/> is a control that displays light to dark versions of a selected hue and allows an 
     /// end user to select the saturation/luminance that best suits his or her needs.
+    /// The arrow keys move the indicator by <see cref="SmallChange"/>, or by <see cref="LargeChange"/> while Shift is held.
+    /// Page Up and Page Down move it vertically by <see cref="LargeChange"/>. Home and End move it to the left and right
+    /// edges, or to the top and bottom edges while Control is held.
     /// </summary>
     [TemplatePart(Name = PadCanvasElementName, Type = typeof(Canvas))]
     [TemplatePart(Name = IndicatorElementName, Type = typeof(FrameworkElement))]
@@ -36,6 +40,16 @@
         internal const string IndicatorElementName = "Indicator";
 
         /// <summary>
+        /// Default of <see cref="SmallChange"/>, in pixels.
+        /// </summary>
+        private const double DefaultSmallChange = 1d;
+
+        /// <summary>
+        /// Default of <see cref="LargeChange"/>, in pixels.
+        /// </summary>
+        private const double DefaultLargeChange = 10d;
+
+        /// <summary>
         /// Identifies the <see cref="Color"/> dependency property.
         /// </summary>
         /// <clientCsType>String</clientCsType>
@@ -45,6 +59,18 @@
             DependencyProperty.Register("Color", typeof(C1HslColor), typeof(C1SpectrumPad), new PropertyMetadata(new C1HslColor(0, 0f, 0f, 0f), new PropertyChangedCallback(OnColorPropertyChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="SmallChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(C1SpectrumPad), new PropertyMetadata(DefaultSmallChange, new PropertyChangedCallback(OnStepPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="LargeChange"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(C1SpectrumPad), new PropertyMetadata(DefaultLargeChange, new PropertyChangedCallback(OnStepPropertyChanged)));
+
+        /// <summary>
         /// The indicator must not take hit tests, so taps and drags over it reach the pad canvas
         /// beneath.
         /// </summary>
@@ -94,8 +120,8 @@
         /// </summary>
         private void SetLumSatFromPoint(Point newPoint)
         {
-            // Clamping first keeps saturation and brightness within 0..1 however far a drag goes
-            // outside the pad.
+            // Clamping first keeps saturation and brightness within 0..1 however far a drag or a
+            // key step goes outside the pad. The keyboard code relies on it and does not clamp.
             newPoint.X = newPoint.X < 0 ? 0 : newPoint.X > _elementPadCanvas.ActualWidth ? _elementPadCanvas.ActualWidth : newPoint.X;
             newPoint.Y = newPoint.Y < 0 ? 0 : newPoint.Y > _elementPadCanvas.ActualHeight ? _elementPadCanvas.ActualHeight : newPoint.Y;
             Canvas.SetLeft(_elementIndicator, newPoint.X);
@@ -158,6 +184,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance, in pixels, that an arrow key moves the indicator.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1. A negative, infinite or NaN value is rejected and the previous value is kept.
+        /// </remarks>
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in pixels, that Page Up, Page Down or an arrow key pressed
+        /// together with Shift moves the indicator.
+        /// </summary>
+        /// <remarks>
+        /// The default is 10. A negative, infinite or NaN value is rejected and the previous value is kept.
+        /// </remarks>
+        public double LargeChange
+        {
+            get { return (double)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Occurs when the selected luminance and saturation color changes.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<C1HslColor>> ColorChanged;
@@ -181,6 +232,22 @@
         private bool _throwColorChanged = true;
 
         /// <summary>
+        /// Handles a change of <see cref="SmallChange"/> or <see cref="LargeChange"/> and puts the
+        /// previous value back when the new one cannot be used as a distance.
+        /// </summary>
+        private static void OnStepPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var step = (double)e.NewValue;
+            // NaN fails the comparison, so it is rejected along with negative values.
+            if (step >= 0 && !double.IsInfinity(step))
+            {
+                return;
+            }
+            // This calls back here once more, with a value that was accepted before.
+            d.SetValue(e.Property, e.OldValue);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1SpectrumPad"/> class.
         /// </summary>
         public C1SpectrumPad()
@@ -272,32 +339,84 @@
         }
 
         /// <summary>
-        /// Arrow keys move the indicator by one pixel, clamped to the canvas. Any other key is left
-        /// unhandled.
+        /// Moves the indicator from the keyboard. A navigation key is handled even when the
+        /// indicator is already at the edge; any other key is left unhandled.
         /// </summary>
         private void OnPadKeyDown(object s, KeyRoutedEventArgs e)
+        {
+            Point target;
+            if (!TryGetKeyTarget(e.Key, out target))
+            {
+                return;
+            }
+            SetLumSatFromPoint(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the point that a key moves the indicator to. The point may lie outside the canvas,
+        /// since SetLumSatFromPoint clamps it.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="target">The new indicator position, relative to the pad canvas.</param>
+        /// <returns>False if the key does not navigate the pad.</returns>
+        private bool TryGetKeyTarget(Windows.System.VirtualKey key, out Point target)
         {
             double x = Canvas.GetLeft(this._elementIndicator);
             double y = Canvas.GetTop(this._elementIndicator);
-            switch (e.Key)
+            double arrowStep = IsModifierDown(Windows.System.VirtualKey.Shift) ? LargeChange : SmallChange;
+            bool isControlDown = IsModifierDown(Windows.System.VirtualKey.Control);
+            target = new Point(x, y);
+
+            switch (key)
             {
                 case Windows.System.VirtualKey.Right:
-                    x = Math.Min(x + 1, this._elementPadCanvas.ActualWidth);
+                    x += arrowStep;
                     break;
                 case Windows.System.VirtualKey.Left:
-                    x = Math.Max(x - 1, 0);
+                    x -= arrowStep;
                     break;
                 case Windows.System.VirtualKey.Down:
-                    y = Math.Min(y + 1, this._elementPadCanvas.ActualHeight);
+                    y += arrowStep;
                     break;
                 case Windows.System.VirtualKey.Up:
-                    y = Math.Max(y - 1, 0);
+                    y -= arrowStep;
+                    break;
+                case Windows.System.VirtualKey.PageDown:
+                    y += LargeChange;
+                    break;
+                case Windows.System.VirtualKey.PageUp:
+                    y -= LargeChange;
+                    break;
+                case Windows.System.VirtualKey.Home:
+                    // Only one axis jumps; the other keeps its position.
+                    if (isControlDown)
+                        y = 0;
+                    else
+                        x = 0;
+                    break;
+                case Windows.System.VirtualKey.End:
+                    if (isControlDown)
+                        y = this._elementPadCanvas.ActualHeight;
+                    else
+                        x = this._elementPadCanvas.ActualWidth;
                     break;
                 default:
-                    return;
-            }
-            SetLumSatFromPoint(new Point(x, y));
-            e.Handled = true;
+                    return false;
+            }
+
+            target = new Point(x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a modifier key is held. The state is a set of flags, so Down is tested as
+        /// a bit.
+        /// </summary>
+        private static bool IsModifierDown(Windows.System.VirtualKey key)
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
     }
 }
